Every module in the PXI palette category spells out the same example identifier and the same four icon paths in its own attribute, and then declares a constructor that does nothing. Changing the artwork or the example for the PXI group means repeating one change nine times, and a missed entry silently keeps the old value. Each of the nine PXI entries should state only what sets that module apart, with the common values written once for the group. What each module shows, its weight and how it is constructed must not change. The desktop entries keep their present form.

Each PXI class in this file is declarative. Its `ExportDisplayInfo` attribute carries the class, the paired catalog item type, a `DisplayNameResourceKey`, a `Weight`, an `ExampleIdentifier` and four icon paths. The body holds only a parameterless constructor that calls `base()`. Of all that text, only the two types, the resource key and the weight differ from one PXI module to the next.

The cause of the problem is that the common part has no home of its own. `ExampleIdentifier` is a literal in every attribute, and each icon path is a literal split over two lines. For nine PXI classes that makes nine copies of the identifier and thirty-six copies of icon paths. The compiler cannot notice when one copy drifts, because any string is a valid value there.

A concrete case shows the cost. Suppose the 24x24 image gets a new file name. `PartsViewIconPath` and `IconViewIconPath` both use that file, so today the PXI group needs eighteen corrections, two in each of nine attributes. If I miss the one on `Pxie8430Port16DisplayInfo`, that module keeps pointing at the old name and nothing fails at build time. With the values held once for the group, the same rename touches two constants.

Attribute arguments must be compile-time constants, which narrows the choice. A `static readonly` field or a property would not compile in that position, so the shared values have to be `const string` members. Concatenating constants is itself a constant expression, so I can keep the folder part in one private constant and append only the file name for each icon.

I put these constants in an internal static class, `PxiSerialDisplayValues`, ahead of the first PXI entry. Internal is enough, because a public class may use an internal constant in its attribute and the compiler writes the resulting string into the metadata. No new public name appears, and the attribute data does not refer back to the holder.

One alternative is a specialised attribute that derives from `ExportDisplayInfo` and fills in the PXI values itself. It would make the entries shorter still, but it depends on whether that attribute may be subclassed and on how the exports are discovered, which still has to be checked. It would also replace the attribute type on nine exported classes. Constants avoid both questions, because the attribute stays the same and receives the same strings.

Another alternative is a common base class for the PXI entries. That does not help with the repetition, because the icon paths are arguments of an attribute on each concrete class and not members that a subclass inherits. It would also insert a level between each entry and `DisplayInfoExport<PxiSerialPaletteCategory>` for no gain.

I limit the work to the PXI category and name the holder accordingly. The generic argument already divides the file into two groups, and artwork for one group could reasonably change without the other. The fourteen desktop entries keep their literals. The two groups hold equal values now, but a single holder for both would tie them together, and moving the desktop entries can be decided separately.

The constructors belong to the same clean-up, since they too are text that every PXI entry repeats without saying anything about the module. When a non-abstract class declares no constructor, C# supplies a public parameterless one that calls the base constructor. That is exactly what `public Pxi8431Port8DisplayInfo() : base()` does with its empty body. Code that writes `new Pxi8431Port8DisplayInfo()` still compiles, and creation through reflection still finds a public constructor. The only thing that goes away is the XML documentation for those nine constructors, which merely says that an instance is initialized.

Taking `SmallIconPath` on `Pxi8431Port8DisplayInfo` as an example, the present value joins a literal ending in `;component/` with `SystemDiagram/Images/SerialModule_16x16.xml`. Under the new form, `ImageFolder` ends in `;component/SystemDiagram/Images/`, and `SerialModule_16x16.xml` is appended to it. Only the point where the string is split moves, so the finished path is identical. `PaletteIconPath` works the same way with `SerialModule_40x40.xml`, and the example identifier is carried over character for character, including its lower-case `46c8`.

The easiest mistake here is to cross two icon constants, for instance passing the 40x40 path as `SmallIconPath`. I therefore give each constant the same name as the attribute property it feeds, so each assignment reads as the same word on both sides. `PartsViewIconPath` and `IconViewIconPath` stay separate constants although both use the 24x24 file, because they are separate settings and could diverge later. A module that needs its own picture or example can still pass a literal in its own attribute.

Several comments would become false and have to follow. The header says that each class adds a constructor and that changing a module means editing attribute values. The note on `Pxi8432Port4DisplayInfo` says that a module with its own picture changes its own four strings, and the one on `Pxi8433Port2DisplayInfo` describes the identifier as a string in each attribute. The comment on `Pci8431Port4DisplayInfo` counts ninety-two path pairs across twenty-three attributes. With only the fourteen desktop attributes still spelling paths out, that count becomes fifty-six.

The comment on `Pxie8430Port16DisplayInfo` discusses the explicit `base()` call, which no longer exists there, so I rewrite it. The same comment calls 0.80012 the eighth value in the PXI run, while its own formula, 0.80006 plus six steps, makes it the seventh. I correct that word while I am rewriting the paragraph. The weight itself stays as it is, like the other PXI weights, resource keys and type arguments.

A test should pin down the metadata and not the way it is written. Reading the attribute data of the nine PXI classes through `CustomAttributeData`, it can compare the example identifier and all four icon paths with full literal strings, so that a wrong split or a swapped constant shows up. Comparing against the constants themselves would prove nothing. The same test can check that each class still exposes a public parameterless constructor and that each weight keeps its value, for example 0.80006 for `Pxi8431Port8DisplayInfo`.

@@ -1,12 +1,14 @@
 /*
  * Declares twenty-three display-information classes for serial hardware modules. Each is a
- * subclass of DisplayInfoExport that adds nothing but a parameterless constructor calling the base
- * one, so everything that sets one module apart sits in its ExportDisplayInfo attribute. Each
+ * subclass of DisplayInfoExport that adds no behavior of its own, so everything that sets one
+ * module apart sits in its ExportDisplayInfo attribute. Each
  * attribute gives the class itself, a paired catalog item type, a display-name resource key, a
  * numeric weight, an example identifier and four icon paths. The generic argument splits the
  * classes into two groups: the nine Pxi and Pxie classes use PxiSerialPaletteCategory, and the
- * fourteen Pci and Pcie classes use DesktopSerialPaletteCategory. No class holds state or defines
- * methods, so changing what a module shows means editing attribute values, not code.
+ * fourteen Pci and Pcie classes use DesktopSerialPaletteCategory. The PXI group takes its example
+ * identifier and icon paths from the constants in PxiSerialDisplayValues, while each desktop
+ * attribute spells out its own. No display-information class holds state or defines methods, so
+ * changing what a module shows means editing attribute values or those constants.
  */
 using NationalInstruments.SystemDiagram.Design;
 using NationalInstruments.SystemDiagram.SourceModel;
@@ -14,28 +16,54 @@
 
 namespace NationalInstruments.Serial.SystemDiagram.SourceModel
 {
+    /// <summary>
+    /// Holds the example identifier and icon paths shared by the PxiSerialPaletteCategory entries.
+    /// The members are constants because attribute arguments must be known at compile time. An entry
+    /// that needs a value of its own can still pass a different string in its attribute.
+    /// </summary>
+    internal static class PxiSerialDisplayValues
+    {
+        /// <summary>
+        /// The example identifier of the PXI entries.
+        /// </summary>
+        public const string ExampleIdentifier = "{87C6019C-3195-46c8-91CB-6FD69933ED1E}";
+
+        /// <summary>
+        /// The 16x16 icon.
+        /// </summary>
+        public const string SmallIconPath = ImageFolder + "SerialModule_16x16.xml";
+
+        /// <summary>
+        /// The 40x40 icon.
+        /// </summary>
+        public const string PaletteIconPath = ImageFolder + "SerialModule_40x40.xml";
+
+        /// <summary>
+        /// The 24x24 icon for the parts view.
+        /// </summary>
+        public const string PartsViewIconPath = ImageFolder + "SerialModule_24x24.xml";
+
+        /// <summary>
+        /// The 24x24 icon for the icon view.
+        /// </summary>
+        public const string IconViewIconPath = ImageFolder + "SerialModule_24x24.xml";
+
+        private const string ImageFolder =
+            "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
+            "SystemDiagram/Images/";
+    }
+
     [ExportDisplayInfo(typeof(Pxi8431Port8DisplayInfo),
         typeof(Pxi8431Port8ModuleCatalogItem),
         DisplayNameResourceKey = "Pxi8431Port8",
         Weight = 0.80006,
-        ExampleIdentifier = "{87C6019C-3195-46c8-91CB-6FD69933ED1E}",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_24x24.xml")]
+        ExampleIdentifier = PxiSerialDisplayValues.ExampleIdentifier,
+        SmallIconPath = PxiSerialDisplayValues.SmallIconPath,
+        PaletteIconPath = PxiSerialDisplayValues.PaletteIconPath,
+        PartsViewIconPath = PxiSerialDisplayValues.PartsViewIconPath,
+        IconViewIconPath = PxiSerialDisplayValues.IconViewIconPath)]
     public class Pxi8431Port8DisplayInfo : DisplayInfoExport<PxiSerialPaletteCategory>
     {
-        /// <summary>
-        /// Initializes a new instance of the Pxi8431Port8DisplayInfo class.
-        /// </summary>
-        public Pxi8431Port8DisplayInfo()
-            : base()
-        {
-        }
     }
 
     /// <summary>
@@ -48,83 +76,51 @@
         typeof(Pxi8432Port2ModuleCatalogItem),
         DisplayNameResourceKey = "Pxi8432Port2",
         Weight = 0.80007,
-        ExampleIdentifier = "{87C6019C-3195-46c8-91CB-6FD69933ED1E}",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_24x24.xml")]
+        ExampleIdentifier = PxiSerialDisplayValues.ExampleIdentifier,
+        SmallIconPath = PxiSerialDisplayValues.SmallIconPath,
+        PaletteIconPath = PxiSerialDisplayValues.PaletteIconPath,
+        PartsViewIconPath = PxiSerialDisplayValues.PartsViewIconPath,
+        IconViewIconPath = PxiSerialDisplayValues.IconViewIconPath)]
     public class Pxi8432Port2DisplayInfo : DisplayInfoExport<PxiSerialPaletteCategory>
     {
-        /// <summary>
-        /// Initializes a new instance of the Pxi8432Port2DisplayInfo class.
-        /// </summary>
-        public Pxi8432Port2DisplayInfo()
-            : base()
-        {
-        }
     }
 
     /// <summary>
     /// All four icon paths follow one size scheme. The small icon uses the 16x16 file and the
     /// palette icon uses the 40x40 file. The parts-view and icon-view paths both use the 24x24
-    /// file. Every attribute in this file carries exactly this set, so a module that needs its own
-    /// picture must change its own four strings.
+    /// file. Every attribute in this file carries exactly this set. The PXI entries take it from
+    /// PxiSerialDisplayValues, so a PXI module that needs its own picture must replace those four
+    /// references with its own strings.
     /// </summary>
     [ExportDisplayInfo(typeof(Pxi8432Port4DisplayInfo),
         typeof(Pxi8432Port4ModuleCatalogItem),
         DisplayNameResourceKey = "Pxi8432Port4",
         Weight = 0.80008,
-        ExampleIdentifier = "{87C6019C-3195-46c8-91CB-6FD69933ED1E}",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_24x24.xml")]
+        ExampleIdentifier = PxiSerialDisplayValues.ExampleIdentifier,
+        SmallIconPath = PxiSerialDisplayValues.SmallIconPath,
+        PaletteIconPath = PxiSerialDisplayValues.PaletteIconPath,
+        PartsViewIconPath = PxiSerialDisplayValues.PartsViewIconPath,
+        IconViewIconPath = PxiSerialDisplayValues.IconViewIconPath)]
     public class Pxi8432Port4DisplayInfo : DisplayInfoExport<PxiSerialPaletteCategory>
     {
-        /// <summary>
-        /// Initializes a new instance of the Pxi8432Port4DisplayInfo class.
-        /// </summary>
-        public Pxi8432Port4DisplayInfo()
-            : base()
-        {
-        }
-    }
-
-    /// <summary>
-    /// ExampleIdentifier is the same braced string in all twenty-three attributes here. Giving one
-    /// module a different value means editing only that attribute; the others keep the shared
-    /// string.
+    }
+
+    /// <summary>
+    /// ExampleIdentifier has the same value in all twenty-three attributes here. The PXI entries
+    /// read it from PxiSerialDisplayValues. Giving one module a different value means editing only
+    /// that attribute; the others keep the shared string.
     /// </summary>
     [ExportDisplayInfo(typeof(Pxi8433Port2DisplayInfo),
         typeof(Pxi8433Port2ModuleCatalogItem),
         DisplayNameResourceKey = "Pxi8433Port2",
         Weight = 0.80009,
-        ExampleIdentifier = "{87C6019C-3195-46c8-91CB-6FD69933ED1E}",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_24x24.xml")]
+        ExampleIdentifier = PxiSerialDisplayValues.ExampleIdentifier,
+        SmallIconPath = PxiSerialDisplayValues.SmallIconPath,
+        PaletteIconPath = PxiSerialDisplayValues.PaletteIconPath,
+        PartsViewIconPath = PxiSerialDisplayValues.PartsViewIconPath,
+        IconViewIconPath = PxiSerialDisplayValues.IconViewIconPath)]
     public class Pxi8433Port2DisplayInfo : DisplayInfoExport<PxiSerialPaletteCategory>
     {
-        /// <summary>
-        /// Initializes a new instance of the Pxi8433Port2DisplayInfo class.
-        /// </summary>
-        public Pxi8433Port2DisplayInfo()
-            : base()
-        {
-        }
     }
 
     /// <summary>
@@ -136,24 +132,13 @@
         typeof(Pxi8433Port4ModuleCatalogItem),
         DisplayNameResourceKey = "Pxi8433Port4",
         Weight = 0.8001,
-        ExampleIdentifier = "{87C6019C-3195-46c8-91CB-6FD69933ED1E}",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_24x24.xml")]
+        ExampleIdentifier = PxiSerialDisplayValues.ExampleIdentifier,
+        SmallIconPath = PxiSerialDisplayValues.SmallIconPath,
+        PaletteIconPath = PxiSerialDisplayValues.PaletteIconPath,
+        PartsViewIconPath = PxiSerialDisplayValues.PartsViewIconPath,
+        IconViewIconPath = PxiSerialDisplayValues.IconViewIconPath)]
     public class Pxi8433Port4DisplayInfo : DisplayInfoExport<PxiSerialPaletteCategory>
     {
-        /// <summary>
-        /// Initializes a new instance of the Pxi8433Port4DisplayInfo class.
-        /// </summary>
-        public Pxi8433Port4DisplayInfo()
-            : base()
-        {
-        }
     }
     /// <summary>
     /// The class prefix changes from Pxi to Pxie, but the generic argument stays
@@ -165,53 +150,31 @@
         typeof(Pxie8430Port8ModuleCatalogItem),
         DisplayNameResourceKey = "Pxie8430Port8",
         Weight = 0.80011,
-        ExampleIdentifier = "{87C6019C-3195-46c8-91CB-6FD69933ED1E}",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_24x24.xml")]
+        ExampleIdentifier = PxiSerialDisplayValues.ExampleIdentifier,
+        SmallIconPath = PxiSerialDisplayValues.SmallIconPath,
+        PaletteIconPath = PxiSerialDisplayValues.PaletteIconPath,
+        PartsViewIconPath = PxiSerialDisplayValues.PartsViewIconPath,
+        IconViewIconPath = PxiSerialDisplayValues.IconViewIconPath)]
     public class Pxie8430Port8DisplayInfo : DisplayInfoExport<PxiSerialPaletteCategory>
     {
-        /// <summary>
-        /// Initializes a new instance of the Pxie8430Port8DisplayInfo class.
-        /// </summary>
-        public Pxie8430Port8DisplayInfo()
-            : base()
-        {
-        }
-    }
-
-    /// <summary>
-    /// The constructor's explicit base() call behaves the same as the implicit one C# would insert.
-    /// Nothing is set up per instance, so two objects of this class differ only by identity. The
-    /// weight 0.80012 is the eighth value in the PXI run (0.80006 + 6 × 0.00001).
+    }
+
+    /// <summary>
+    /// The body is empty because C# supplies a public parameterless constructor that calls the base
+    /// one. Nothing is set up per instance, so two objects of this class differ only by identity.
+    /// The weight 0.80012 is the seventh value in the PXI run (0.80006 + 6 × 0.00001).
     /// </summary>
     [ExportDisplayInfo(typeof(Pxie8430Port16DisplayInfo),
         typeof(Pxie8430Port16ModuleCatalogItem),
         DisplayNameResourceKey = "Pxie8430Port16",
         Weight = 0.80012,
-        ExampleIdentifier = "{87C6019C-3195-46c8-91CB-6FD69933ED1E}",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_24x24.xml")]
+        ExampleIdentifier = PxiSerialDisplayValues.ExampleIdentifier,
+        SmallIconPath = PxiSerialDisplayValues.SmallIconPath,
+        PaletteIconPath = PxiSerialDisplayValues.PaletteIconPath,
+        PartsViewIconPath = PxiSerialDisplayValues.PartsViewIconPath,
+        IconViewIconPath = PxiSerialDisplayValues.IconViewIconPath)]
     public class Pxie8430Port16DisplayInfo : DisplayInfoExport<PxiSerialPaletteCategory>
     {
-        /// <summary>
-        /// Initializes a new instance of the Pxie8430Port16DisplayInfo class.
-        /// </summary>
-        public Pxie8430Port16DisplayInfo()
-            : base()
-        {
-        }
     }
 
     /// <summary>
@@ -224,24 +187,13 @@
         typeof(Pxie8431Port8ModuleCatalogItem),
         DisplayNameResourceKey = "Pxie8431Port8",
         Weight = 0.80013,
-        ExampleIdentifier = "{87C6019C-3195-46c8-91CB-6FD69933ED1E}",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_24x24.xml")]
+        ExampleIdentifier = PxiSerialDisplayValues.ExampleIdentifier,
+        SmallIconPath = PxiSerialDisplayValues.SmallIconPath,
+        PaletteIconPath = PxiSerialDisplayValues.PaletteIconPath,
+        PartsViewIconPath = PxiSerialDisplayValues.PartsViewIconPath,
+        IconViewIconPath = PxiSerialDisplayValues.IconViewIconPath)]
     public class Pxie8431Port8DisplayInfo : DisplayInfoExport<PxiSerialPaletteCategory>
     {
-        /// <summary>
-        /// Initializes a new instance of the Pxie8431Port8DisplayInfo class.
-        /// </summary>
-        public Pxie8431Port8DisplayInfo()
-            : base()
-        {
-        }
     }
 
     /// <summary>
@@ -253,24 +205,13 @@
         typeof(Pxie8431Port16ModuleCatalogItem),
         DisplayNameResourceKey = "Pxie8431Port16",
         Weight = 0.80014,
-        ExampleIdentifier = "{87C6019C-3195-46c8-91CB-6FD69933ED1E}",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/" +
-            "SystemDiagram/Images/SerialModule_24x24.xml")]
+        ExampleIdentifier = PxiSerialDisplayValues.ExampleIdentifier,
+        SmallIconPath = PxiSerialDisplayValues.SmallIconPath,
+        PaletteIconPath = PxiSerialDisplayValues.PaletteIconPath,
+        PartsViewIconPath = PxiSerialDisplayValues.PartsViewIconPath,
+        IconViewIconPath = PxiSerialDisplayValues.IconViewIconPath)]
     public class Pxie8431Port16DisplayInfo : DisplayInfoExport<PxiSerialPaletteCategory>
     {
-        /// <summary>
-        /// Initializes a new instance of the Pxie8431Port16DisplayInfo class.
-        /// </summary>
-        public Pxie8431Port16DisplayInfo()
-            : base()
-        {
-        }
     }
 
     /// <summary>
@@ -417,9 +358,10 @@
     }
 
     /// <summary>
-    /// The icon strings are repeated word for word in every attribute instead of being shared. With
-    /// four paths per attribute across twenty-three attributes, renaming an image file means
-    /// editing ninety-two path pairs. Missing one would leave that module pointing at the old name.
+    /// The icon strings are repeated word for word in every desktop attribute, unlike the PXI
+    /// entries, which share PxiSerialDisplayValues. With four paths per attribute across fourteen
+    /// attributes, the desktop group holds fifty-six path pairs. Missing one when an image file is
+    /// renamed would leave that module pointing at the old name.
     /// </summary>
     [ExportDisplayInfo(typeof(Pci8431Port4DisplayInfo),
         typeof(Pci8431Port4ModuleCatalogItem),
